The receipts step of the add-claim flow accepts five files at most, but the page never says so. The user meets the limit only by running into it: the upload area disappears once the fifth file is attached, or an error appears after too many are picked. Please show, below the list of attachments, how many files are attached out of the number allowed, for example "2 / 5". It should be there from the start as "0 / 5", follow every addition and removal, and be announced by screen readers. The limit itself and the existing messages stay as they are.

The limit on attachments exists on this page only as behaviour. The render code draws the upload area while the stored count is four or fewer, the selection loop stops with the maximum message once the count is above four, and deleting clears the error text when the count is back at four or fewer. Nothing in the content built here states a number. A person with six receipts has no way to plan for five until the control vanishes or the message appears.

The vanishing control is the more awkward of the two. With four files stored the condition is true and the drop area is drawn; after a fifth it is false and the area is simply gone, with no message, because nothing failed. A short count that reads "5 / 5" at that moment explains the missing control without a new warning.

The other thing I notice is that the same rule is written three times, twice as "four or fewer" and once as "more than four", and none of them names the real limit, five. If I print a five next to those conditions, I create a fourth copy that can drift from the others. A display that claims one limit while the page enforces another is worse than no display, so I want the shown number and the enforced number to come from the same place.

So I plan a constant, MaxImages, with the value 5, and a small property, HasRoomForImages, which is true while the count is below it. For whole counts, below five and at most four are the same test, and its negation is the same as above four. The three conditions can therefore use the property without any change in what the user is allowed to do. The separate cap on how many files one selection may contain is a different rule, and I leave it alone.

I consider putting the count into the subtitle, since that is where one might first look. Two things speak against it. The render calls carry fixed sequence numbers, and an element in the middle would force either reused numbers or a renumbering of everything after it. The count also belongs beside the thing it measures. Placed after the list closes, as the last piece of the child content, it can take fresh numbers from 135 upward and leaves every existing element in its current order.

For the text I use the numbers with a slash between them and no words. A sentence would need a new resource string, which lives outside this class, and a hard-coded English one would be wrong for a page whose heading and labels come from Resources. To give the bare numbers some context for assistive technology, the element is labelled by the page heading through the same UniqueId-based id the list already uses. It also has the status role, which makes it a polite live region. That works best when the element is already present before its text changes, so I render it always and not only once something is attached.

Rendering it always means it also runs on the empty page. The present code only touches the count during rendering after checking HasImages, and I don't want to depend on Images being ready any earlier than it is today. The new code therefore asks HasImages first and uses zero when it is false. The number counts stored entries, not drawn items, because the limit is applied to stored entries too.

Two examples. With two files stored, the page today shows two items and the upload area and says nothing about the limit; afterwards it shows the same plus "2 / 5". With three stored and four picked in one go, two are added and the third new file meets the check, today and afterwards, and the maximum message is set. The loop returns there without asking for a render itself, but Blazor renders the component again when an event callback completes, so the count should move to "5 / 5" along with the message.

Deletion needs only the shared condition. Going from five files to four makes HasRoomForImages true, which clears the error text exactly as now, and the render that follows shows "4 / 5" with the upload area back. The comments that spell out "four or fewer" should speak of room below the limit instead, and the summary of the render method has to mention the count.

AddClaimTests already renders ImagesPage, so that is the natural home for coverage. A test should pin "0 / 5" on an empty page, the number after adding and after deleting, and that at "5 / 5" the file input is absent while at "4 / 5" it is present. Any existing assertion that compares the whole markup would see one more div at the end, which still has to be checked; lookups by class or id are probably unaffected, since the new element has no id and adds only the font-body class.

@@ -41,12 +41,25 @@
         /// </summary>
         private string dropClass = string.Empty;
 
+        /// <summary>
+        /// Largest number of files that can be attached to one claim. It is both enforced and shown
+        /// to the user, so the displayed limit always matches the real one.
+        /// </summary>
+        private const int MaxImages = 5;
+
+        /// <summary>
+        /// True while at least one more file can be attached. It decides whether the upload area is
+        /// drawn and whether a picked file is still accepted.
+        /// </summary>
+        private bool HasRoomForImages => ViewModel.Images.Count() < MaxImages;
+
         [Inject] private IJSRuntime jsRuntime { get; set; }
 
         /// <summary>
         /// Wraps all content in BaseFlowPage and passes the view model and Next as its next action.
-        /// The child content is a heading, a subtitle, and a list holding one item per stored file
-        /// plus, when there is room, the upload control.
+        /// The child content is a heading, a subtitle, a list holding one item per stored file
+        /// plus, when there is room, the upload control, and last the number of attached files out
+        /// of the number allowed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -187,10 +200,10 @@
                         }
                     }
 
-                    // The upload area is shown only while four or fewer files are stored. For
-                    // example, with 4 files it still appears, and after a fifth is added it
+                    // The upload area is shown only while fewer than MaxImages files are stored.
+                    // For example, with 4 files it still appears, and after a fifth is added it
                     // disappears until one is deleted.
-                    if (ViewModel.Images.Count() <= 4)
+                    if (HasRoomForImages)
                     {
                         __builder2.OpenElement(77, "div");
                         // dropClass becomes "hover" during a drag, giving "upload__dragndrop
@@ -276,6 +289,20 @@
 
                 __builder2.CloseElement();
                 __builder2.CloseElement();
+
+                // Tells the user how many files are attached out of the number allowed, for example
+                // "2 / 5". Only numbers are used, so the text needs no translation.
+                var attachedCount = ViewModel.HasImages ? ViewModel.Images.Count() : 0;
+                __builder2.AddMarkupContent(135, "\r\n    ");
+                __builder2.OpenElement(136, "div");
+                __builder2.AddAttribute(137, "class", "font-body");
+                // The element is rendered even with no files, so that screen readers already know
+                // the status region when its text changes. The page heading gives it its label.
+                __builder2.AddAttribute(138, "role", "status");
+                __builder2.AddAttribute(139, "aria-labelledby", ("title_attachdocs_" + UniqueId));
+                __builder2.AddAttribute(140, "b-3ltp4wba3k");
+                __builder2.AddContent(141, (attachedCount + " / " + MaxImages));
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }
@@ -321,7 +348,7 @@
                 // 3 already stored and 4 picked, two are added and the third hits this check. That
                 // return skips the later error-list assignment and StateHasChanged, so only the
                 // maximum message is shown.
-                if (ViewModel.Images.Count() > 4)
+                if (!HasRoomForImages)
                 {
                     ViewModel.ErrorText = Resources.MaximumImagesSelectedMessage;
                     return;
@@ -396,10 +423,10 @@
         private void DeleteImage(int idx)
         {
             ViewModel.Images.RemoveAt(idx);
-            // Once there are four or fewer files, the upload area shows again and the maximum
+            // Once there is room below MaxImages, the upload area shows again and the maximum
             // message no longer applies, so the error text is cleared. Other errors are cleared
             // too.
-            if (ViewModel.Images.Count() <= 4)
+            if (HasRoomForImages)
             {
                 ViewModel.ErrorText = string.Empty;
             }
